The one-call polled backup and restore of a memory module block the caller until the operation ends. The device sends back a percentage while it works, yet the caller never sees it, so a screen can only appear frozen, possibly for half a minute. Callers should be able to follow the progress of a whole backup or restore while it runs. Reported figures should only rise, and 100 should arrive exactly once, only after real success, and for a restore only after its closing pause. Existing calls must keep their results, timing and log texts.

The two polled operations each make one blocking call for the caller. AsyncBackup(UInt16) takes a transaction id, then calls the single-step overload up to 600 times, sleeping ASYNC_RETRY_PERIOD, 50 ms, after each answer of 0x0B. That is about 30 seconds of sleeping in the worst case, before request time is counted. AsyncRestore(UInt16) does the same and adds a fixed 2000 ms wait after success.

The information a user wants during that time is already in hand. The single-step overload fills a percentage from the second reply byte whenever the status is 0x0B and at least two bytes arrived. In the backup loop that value lands in a local variable and nothing ever reads it. In the restore loop it is read once per poll, to decide whether 95 has been reached, and then it is lost when the method returns. The need is therefore not new traffic to the device but a way out for a number that is already being fetched.

Callers show both sides of this. The SD card view model uses the one-call forms with the whole-operation instance and gets only a result code at the end. The restore work item instead calls the single-step overload with its own transaction id and its own progress variable, which probably means it runs its own loop. Having to leave the convenient call and rebuild the polling rules just to obtain a percentage is the awkwardness I want to remove.

I add an overload of each operation that accepts an Action of byte, and I let the existing one-argument forms call it with null. With null no callback runs, so those callers keep the same polls, sleeps, result codes and log texts. A parameter suits this better than an event on the module. An event belongs to the object rather than to one run, so subscribers would have to attach and detach around each call and work out which operation a figure came from.

Adding the reporting separately to both loops would be the smallest step, but the loops are already near copies, and the reporting has rules of its own that would then exist twice. I move the loop into one private method, PollToEnd, which receives the single-step method as a delegate. The step has a ref parameter, so Action and Func cannot describe it, and a small private delegate type, PollStep, is needed. Overload selection stays unambiguous, because only one AsyncBackup and one AsyncRestore match a signature with a byte and a ref byte.

The real difference between the loops is the early finish. Restore turns a 0x0B answer into success once the percentage is 95 or more, while backup keeps polling whatever the figure says. I keep that difference explicit by passing a nullable threshold: restore passes 95 and backup passes null. Giving backup a threshold of 100 would look harmless but would change behaviour, since a backup that answers 0x0B with 100 percent is polled again today and has to be polled again afterwards.

The stop condition also becomes easier to read. The present test, result equal to 0 or result different from 0x0B, is simply result different from 0x0B, because 0 already satisfies the second half. I write it that way against a named constant, ASYNC_IN_PROGRESS, and use the same constant in the two single-step methods, so that the status that keeps the loop going and the status that makes the progress byte meaningful cannot drift apart.

For the reports I want a contract a progress bar can rely on. During polling a figure is passed on only if it is higher than the last one reported and lower than 100. Repeated values are therefore dropped, and so is a device figure that slips backwards. The value 100 is kept for the public overloads, which send it once when the result is 0. A starting figure of 0 is not reported, because nothing has risen yet and the caller already knows that it has just begun.

Take a restore whose polls answer 0x0B with 40, then 0x0B with 40, then 0x0B with 96. Under the present lines the third answer reaches the 95 test, the result becomes 0, the method waits 2000 ms and returns 0, and the caller has learned nothing on the way. Under the new lines the return value and the wait are the same, but the callback receives 40, then 96, then 100 after the wait. I report before testing the threshold so that the 96 is seen at once instead of leaving the bar at 40 through the pause.

Take a backup that answers 0x0B with 50, 0x0B with 30, 0x0B with 100 and finally 0. Today it polls four times and returns 0. The new code also polls four times and returns 0, and the callback sees 50 and then 100. The 30 is dropped because it is lower, and the device's own 100 is held back because the status still says the work is under way. The 100 that does arrive comes from the final 0.

Failure has to remain distinguishable. If a backup answers 0x0B with 40 and then status 8, the callback gets 40 and never 100, the method returns 8, and the log line still reads MemoryModule AsyncBackup failed result=8. If all 600 polls answer 0x0B without an early finish, the result is 11 and is logged as it is now. The method name in the log text is now an argument, so I take care to pass exactly AsyncBackup and AsyncRestore.

The callback runs on the thread that made the call, between a poll and the following sleep. A slow callback therefore stretches the polling interval, and an exception from it leaves the method. I do not swallow such exceptions, because hiding a caller's fault inside a device operation would be worse. A user interface that wants to stay responsive still has to make the call from a worker thread and pass the figures across itself; the comment on the backup overload says which thread is used.

I leave cancellation out. Stopping the loop is easy, but neither loop sends anything that tells the device to stop, so a cancelled call would probably leave a backup or restore running while the caller believes it has ended. That needs a decision about the device's behaviour, and following progress is useful without it.

A test should pin down the order of reported figures for the two sequences above, the single 100 on success, its absence on failure and on running out of polls, and the restore pause falling before the 100. It should also check that one transaction id serves all polls of a call and that a backup at 100 percent with status 0x0B is polled again. The single-step methods create their connection wrapper themselves, so such a test probably needs a stand-in below that wrapper, or has to reach PollToEnd with a scripted step.

@@ -5,7 +5,8 @@
  * and AsyncRestore. The constructor registers PerformMemoryModuleAction for the five backup and
  * restore verbs, so running any of them goes to CIPConnectionWrapper.ExecuteAction with this
  * object. Both async paths draw ids from m_transactionId: each top-level call takes the next id
- * and reuses it for all of its polls.
+ * and reuses it for all of its polls. Both share the loop in PollToEnd, and each has an overload
+ * that hands the percentage reported by the device to a callback while the operation runs.
  */
 using System.ComponentModel;
 using System;
@@ -62,6 +63,14 @@
         /// before it gives up with the last status, not counting request time.
         /// </summary>
         private const int ASYNC_RETRY_PERIOD = 50;      // 50 ms
+        private const int ASYNC_IN_PROGRESS = 0x0B;     // Status while the device is still working
+        private const byte RESTORE_DONE_PERCENTAGE = 95;
+        private const int RESTORE_SETTLE_PERIOD = 2000; // 2 s
+
+        /// <summary>
+        /// One poll of a running operation, matching the single-step AsyncBackup and AsyncRestore.
+        /// </summary>
+        private delegate int PollStep(UInt16 instance, byte transactionId, ref byte percentage);
 
         /// <summary>
         /// Shared by AsyncBackup and AsyncRestore through GenTransactionId.
@@ -396,56 +405,138 @@
         /// </summary>
         public int AsyncBackup(UInt16 instance)
         {
+            return AsyncBackup(instance, null);
+        }
+
+        /// <summary>
+        /// Same backup, with progress called on the calling thread: rising values below 100 while
+        /// the device works, then 100 once, only on success. progress may be null.
+        /// </summary>
+        public int AsyncBackup(UInt16 instance, Action<byte> progress)
+        {
+            // No finishing percentage: a backup ends only when the device stops answering 0x0B.
+            int result = PollToEnd("AsyncBackup", AsyncBackup, instance, null, progress);
+
+            if (result == 0 && progress != null)
+            {
+                progress(100);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same polling as AsyncBackup, but a restore reported at 95 percent or more also counts as
+        /// finished, and every success is followed by a 2 s wait.
+        /// </summary>
+        public int AsyncRestore(UInt16 instance)
+        {
+            return AsyncRestore(instance, null);
+        }
+
+        /// <summary>
+        /// Same restore, with progress called as in AsyncBackup; 100 follows the closing wait.
+        /// </summary>
+        public int AsyncRestore(UInt16 instance, Action<byte> progress)
+        {
+            int result = PollToEnd("AsyncRestore", AsyncRestore, instance, RESTORE_DONE_PERCENTAGE, progress);
+
+            if (result == 0)
+            {
+                // A fixed pause after success, the 95-percent case included, before 100 is
+                // reported and control returns to the caller.
+                System.Threading.Thread.Sleep(RESTORE_SETTLE_PERIOD);
+
+                if (progress != null)
+                {
+                    progress(100);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one Backup request whose path carries BackupPar followed by the transaction id,
+        /// and returns the status from SendCIPServiceCode2.
+        /// </summary>
+        public int AsyncBackup(UInt16 instance, byte transactionId, ref byte percentage)
+        {
             int result = 0;
-            int retry = 0;
+            byte[] receivedData = null;
+
+            byte[] ucServicePath = new byte[2];
+            ucServicePath[0] = MemoryModule.BackupPar;
+            ucServicePath[1] = transactionId;
+
+            // A new wrapper is created for every poll.
+            CIPFileConnectionWrapper cip = new CIPFileConnectionWrapper(this);
+            result = cip.SendCIPServiceCode2("Backup", 0x16, ClassCode, instance, UInt16.MaxValue, ucServicePath, out receivedData);
+
+            // Progress is read only for status 0x0B with at least two reply bytes, taking byte 1
+            // as the percentage; otherwise the caller's value is left unchanged.
+            if (result == ASYNC_IN_PROGRESS && receivedData != null && receivedData.Length >= 2)
+            {
+                percentage = receivedData[1];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Restore form of the single poll: RestorePar and the transaction id as the path, service
+        /// 0x15, and the same progress rule for 0x0B.
+        /// </summary>
+        public int AsyncRestore(UInt16 instance, byte transactionId, ref byte percentage)
+        {
+            int result = 0;
+            byte[] receivedData = null;
+
+            byte[] ucServicePath = new byte[2];
+            ucServicePath[0] = MemoryModule.RestorePar;
+            ucServicePath[1] = transactionId;
+
+            CIPFileConnectionWrapper cip = new CIPFileConnectionWrapper(this);
+            result = cip.SendCIPServiceCode2("Restore", 0x15, ClassCode, instance, UInt16.MaxValue, ucServicePath, out receivedData);
+
+            if (result == ASYNC_IN_PROGRESS && receivedData != null && receivedData.Length >= 2)
+            {
+                percentage = receivedData[1];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one operation under a single transaction id until the device stops answering
+        /// ASYNC_IN_PROGRESS, doneAt (when given) is reached, or the attempts run out. A non-zero
+        /// result, the last 0x0B included, is logged under the given name.
+        /// </summary>
+        private int PollToEnd(string name, PollStep poll, UInt16 instance, byte? doneAt, Action<byte> progress)
+        {
+            int result = 0;
             byte percentage = 0;
+            byte reported = 0;
             byte transactionId = GenTransactionId();
 
-            // Because retry++ is post-increment, attempts 0 to 599 run; if all of them return
-            // 0x0B, that code is returned and logged as a failure.
-            while (retry++ < MAX_ASYNC_RETRY_NUMBER)
-            {
-                result = AsyncBackup(instance, transactionId, ref percentage);
-                // This test is the same as result != 0x0B, so success and every other status both
-                // stop polling.
-                if (result == 0 || result != 0x0B)
+            for (int attempt = 0; attempt < MAX_ASYNC_RETRY_NUMBER; attempt++)
+            {
+                result = poll(instance, transactionId, ref percentage);
+                if (result != ASYNC_IN_PROGRESS)
                 {
                     break;
                 }
 
-                System.Threading.Thread.Sleep(ASYNC_RETRY_PERIOD);
-            }
-
-            if (result != 0)
-            {
-                Utility.LogWrite(String.Format("MemoryModule AsyncBackup failed result={0}", result));
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same polling as AsyncBackup, but a restore reported at 95 percent or more also counts as
-        /// finished, and every success is followed by a 2 s wait.
-        /// </summary>
-        public int AsyncRestore(UInt16 instance)
-        {
-            int result = 0;
-            int retry = 0;
-            byte percentage = 0;
-            byte transactionId = GenTransactionId();
-
-            while (retry++ < MAX_ASYNC_RETRY_NUMBER)
-            {
-                result = AsyncRestore(instance, transactionId, ref percentage);
-                if (result == 0 || result != 0x0B)
+                // Only a rise is passed on; 100 is left to the public methods, which report it
+                // once the operation has really succeeded.
+                if (progress != null && percentage > reported && percentage < 100)
                 {
-                    break;
+                    reported = percentage;
+                    progress(percentage);
                 }
-                else if (percentage >= 95)
+
+                if (doneAt.HasValue && percentage >= doneAt.Value)
                 {
-                    // For example, a 0x0B reply whose second byte is 96 becomes success without
-                    // waiting for 100.
                     result = 0;
                     break;
                 }
@@ -455,64 +546,7 @@
 
             if (result != 0)
             {
-                Utility.LogWrite(String.Format("MemoryModule AsyncRestore failed result={0}", result));
-            }
-            else
-            {
-                // A fixed 2000 ms pause after success, the 95-percent case included, before
-                // control returns to the caller.
-                System.Threading.Thread.Sleep(2000);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Sends one Backup request whose path carries BackupPar followed by the transaction id,
-        /// and returns the status from SendCIPServiceCode2.
-        /// </summary>
-        public int AsyncBackup(UInt16 instance, byte transactionId, ref byte percentage)
-        {
-            int result = 0;
-            byte[] receivedData = null;
-
-            byte[] ucServicePath = new byte[2];
-            ucServicePath[0] = MemoryModule.BackupPar;
-            ucServicePath[1] = transactionId;
-
-            // A new wrapper is created for every poll.
-            CIPFileConnectionWrapper cip = new CIPFileConnectionWrapper(this);
-            result = cip.SendCIPServiceCode2("Backup", 0x16, ClassCode, instance, UInt16.MaxValue, ucServicePath, out receivedData);
-
-            // Progress is read only for status 0x0B with at least two reply bytes, taking byte 1
-            // as the percentage; otherwise the caller's value is left unchanged.
-            if (result == 0x0B && receivedData != null && receivedData.Length >= 2)
-            {
-                percentage = receivedData[1];
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Restore form of the single poll: RestorePar and the transaction id as the path, service
-        /// 0x15, and the same progress rule for 0x0B.
-        /// </summary>
-        public int AsyncRestore(UInt16 instance, byte transactionId, ref byte percentage)
-        {
-            int result = 0;
-            byte[] receivedData = null;
-
-            byte[] ucServicePath = new byte[2];
-            ucServicePath[0] = MemoryModule.RestorePar;
-            ucServicePath[1] = transactionId;
-
-            CIPFileConnectionWrapper cip = new CIPFileConnectionWrapper(this);
-            result = cip.SendCIPServiceCode2("Restore", 0x15, ClassCode, instance, UInt16.MaxValue, ucServicePath, out receivedData);
-
-            if (result == 0x0B && receivedData != null && receivedData.Length >= 2)
-            {
-                percentage = receivedData[1];
+                Utility.LogWrite(String.Format("MemoryModule {0} failed result={1}", name, result));
             }
 
             return result;
